The hit-test cases only miss to the right of and above the button, and the button always sits flush with the bottom of the screen. Cover misses on all four sides, with the button somewhere else, so that a wrong left or lower bound is caught.

The Button helper always writes the button's translation as (100, 50), and its node is 200 by 100. On a 1280x720 device the existing comment puts the centre at y = 670, so with a half height of 50 the rectangle runs from y = 620 to y = 720. Its lower edge is therefore the bottom of the screen, and no on-screen point lies below it. The false rows beside it go past the right side at x = 850 and past the top at y = 610. A hit test that ignored the left or lower bound would still satisfy them.

A left-side miss could simply be another row, but a meaningful miss below needs the button raised. I let Button take the button's position, defaulting to the present 100 and 50. Calls that give only the device size then build the same bytes as today. Building a second layout inside a new test would repeat the whole binary description for the sake of two numbers, and moving the shared button would invalidate the coordinates already in the rows.

With the button at (-200, 150) on 1280x720, the centre is x = 640 - 200 = 440 and y = 720 - 150 = 570, giving a rectangle from 340 to 540 across and 520 to 620 down. The point (440, 630) is a miss just below it and still on the screen. The point (740, 670) is a hit for the default button and must be a miss here, which also shows that the node follows its parent's translation. At 2560x1440 everything doubles: the centre is (880, 1140) and the lower edge is at 1240, so (880, 1260) misses.

I keep every point at least 5 pixels away from an edge, because whether the boundary itself counts as inside is not something these cases should decide. The two inner corners, (345, 525) and (535, 615), keep the rectangle from being too small, while the four outside points keep it from being too large. The renderer probably needs no change, since the expected values follow the same arithmetic as the existing rows.

@@ -43,14 +43,14 @@
             w.Write(1f); w.Write(0f); w.Write(x); w.Write(0f); w.Write(1f); w.Write(y);
         }
 
-        // 横長は下端、縦長は中央に置く GUI: root/button (100, 50) の下に 200x100 のスプライト node。
-        private static GUIRenderer Button(int deviceWidth, int deviceHeight)
+        // 横長は下端、縦長は中央に置く GUI: root/button (既定は (100, 50)) の下に 200x100 のスプライト node。
+        private static GUIRenderer Button(int deviceWidth, int deviceHeight, float buttonX = 100, float buttonY = 50)
         {
             var gui = new GUIFile(Make(w =>
             {
                 w.Write((byte)4); w.Write((byte)0); w.Write((short)1);
                 w.Write("root"); w.Write((byte)0); Translation(w, 0, 0); w.Write(1);
-                    w.Write("button"); w.Write((byte)0); Translation(w, 100, 50); w.Write(1);
+                    w.Write("button"); w.Write((byte)0); Translation(w, buttonX, buttonY); w.Write(1);
                         w.Write("node"); w.Write((byte)2); w.Write("spr"); w.Write(200f); w.Write(100f); Translation(w, 0, 0); w.Write(1f); w.Write(0);
             }));
             // The device size given here is the pixel space that IsHitTest measures in.
@@ -65,6 +65,22 @@
             Assert.Equal("spr", ((GUIItemSprite)renderer.Hierarchy["root/button/node"]).SpriteName);
             // An unknown path throws rather than returning null.
             Assert.Throws<InvalidOperationException>(() => renderer.Hierarchy["root/missing"]);
+        }
+
+        [Theory]
+        [InlineData(1280, 720, 440, 570, true)]     // 中心: x = 640-200, y = 720-150
+        [InlineData(1280, 720, 345, 525, true)]     // 左上の角の内側
+        [InlineData(1280, 720, 535, 615, true)]     // 右下の角の内側
+        [InlineData(1280, 720, 330, 570, false)]    // 左へ越える
+        [InlineData(1280, 720, 550, 570, false)]    // 右へ越える
+        [InlineData(1280, 720, 440, 510, false)]    // 上へ越える
+        [InlineData(1280, 720, 440, 630, false)]    // 下へ越える (まだ画面の中)
+        [InlineData(1280, 720, 740, 670, false)]    // 既定の位置には残らない
+        [InlineData(2560, 1440, 880, 1140, true)]   // 倍の解像度の中心
+        [InlineData(2560, 1440, 880, 1260, false)]  // 倍の解像度で下へ越える
+        public void IsHitTest_BoundsAMovedButtonOnAllSides(int deviceWidth, int deviceHeight, float x, float y, bool expected)
+        {
+            Assert.Equal(expected, Button(deviceWidth, deviceHeight, -200, 150).IsHitTest("root/button/node", x, y));
         }
 
         [Theory]
